In magnetic mode the paddle misbehaves. It is pulled toward the voice magnet by a spring-like force with nothing slowing it down, so it tends to swing past the magnet. Nothing keeps it inside the play area, so it can drift off the edges that the direct mode respects. It also keeps its leftover velocity when the player toggles the magnet button. Magnetic movement should stay vertical, settle on the magnet, and stay within the same bounds as direct movement. Each toggle should start the paddle at rest, and a resize should never leave it sticking out of the area.

Today the two movement modes treat the play area very differently. In the non-magnetic branch of Update, the paddle reads the magnet's position and passes it through GetPositionClampedToScreenHeight before setting the anchored Y. The paddle's length, its x size delta, is kept inside half the area on either side. In the magnetic branch there is no clamp at all. The paddle gets `StrengthOfAttraction * distance` as a force every frame and goes wherever the physics takes it.

That force is a pure spring. Its size grows with the separation and nothing opposes the velocity. Unless the Rigidbody2D carries drag set up elsewhere, which is probably not something to rely on, the paddle accelerates toward the magnet, reaches it with speed, and overshoots. Then it swings back the other way. With a force of 0.5 the strength is 10 + 15 = 25. At a vertical gap of 2 units that is a push of 50, and it stays 50 until the gap closes, however fast the paddle is already moving.

The force also uses the full distance vector, x included. The header says the paddle moves vertically, and the whole clamp logic only reasons about Y. If the magnet sits at a different x than the paddle, the current code also pulls sideways. That only does no harm if the body's x is frozen somewhere, and I do not want the behaviour to depend on that.

The toggle has a quieter flaw. The MagneticMovement setter only flips isKinematic. A kinematic Rigidbody2D keeps whatever velocity it had and keeps integrating it. So after switching off the magnet, the body still tries to drift while Update pins the anchored Y every frame, and the two fight. Switching the magnet on hands the dynamic body whatever stale velocity it carried. The menu page flips this flag from a button, so both directions happen in normal play.

For the pull, I keep the existing shape of the strength, AttractionMinimum plus AttractionMultiplier times the magnet force, because AttractionMultiplier is public and StrengthOfAttraction is a public field others may read. I use only distance.y and subtract a drag proportional to the body's vertical velocity, with a new private AttractionDamping constant of 4. The force goes in as a Vector2 with zero x. Take strength 25, a gap of 2 and an upward velocity of 3. Today the push is 50 along the full separation. Now it is 50 − 12 = 38 upward, and it drops further as the paddle speeds up, so the paddle settles instead of ringing. I chose a velocity-proportional drag over simply capping the force because a cap would still let the paddle swing forever. Drag is what actually removes the energy.

For the bounds I do not want a second copy of the clamp arithmetic. GetPositionClampedToScreenHeight already does the right thing from an anchored Y. A new private KeepInsidePlayArea reads rect.anchoredPosition, runs its y through that clamp, and does nothing if the result is the same. Otherwise it writes the clamped value back with UIRectTransformUtility.SetAnchoredPositionY, the same call the direct branch uses. In magnetic mode it also drops the part of the vertical velocity that points further outward. Otherwise the spring would keep pushing the body against the edge and the paddle would jitter there. Take an area of 600 and a paddle of 200, so the bounds are −200 and 200. A magnetic paddle at 230 moving up at 5 currently stays at 230 and keeps climbing. Now it goes to 200 with its upward velocity zeroed. If it were at 230 but already moving down, the downward velocity is kept so it can come back in on its own. This assumes world-space velocity and anchored Y point the same way, which holds unless the canvas is flipped, and that is probably not the case here.

One edge case is already handled by the existing helper. When the paddle is longer than the play area, GetPositionClampedToScreenHeight returns the position unchanged. KeepInsidePlayArea then sees no difference and leaves both position and velocity alone, which matches what the direct mode does today. I compare with Mathf.Approximately, so floating noise on an in-bounds position does not cause needless writes.

The setter now sets body.velocity to Vector2.zero and angularVelocity to 0 on every switch, after flipping isKinematic. I reset in both directions rather than only when leaving magnetic mode. Entering it with a leftover velocity is just as wrong, and a paddle at rest is the predictable starting point. The existing comment about kinematic mode stays true, and I add one line explaining the reset. Callers that toggle with `!Paddle.MagneticMovement` and read the flag back for the button colour see exactly what they see today.

SetNoteRange can make the paddle longer. If it sits near an edge, a bigger size delta can leave part of it outside the area until the next Update corrects it. In magnetic mode, before this change, that never happened at all. Calling KeepInsidePlayArea at the end of SetNoteRange puts it back inside at once, in both modes. The menu page calls Initialize before SetNoteRange, so rect and body are ready by then. KeepInsidePlayArea only touches the body when magnetic mode is on. The header comment also needs a sentence, since it currently describes the force as a plain pull and says only the direct mode clamps.

I leave the non-magnetic branch, GetPositionClampedToScreenHeight and the size selection in SetNoteRange alone. Their results do not change.

A test should pin a few things down. After toggling MagneticMovement either way, the body's velocity is zero. In magnetic mode, a paddle placed past the top bound with an upward velocity ends a frame at the bound with zero vertical velocity, while a downward velocity survives. The applied force has no x component and shrinks as vertical speed toward the magnet grows. A paddle longer than the area is never moved by the bounds check. Calling SetNoteRange with the paddle near an edge leaves its anchored Y inside the new bounds.

@@ -1,6 +1,7 @@
 /*
- * Moves the paddle vertically after the voice magnet, either by pulling it with a physics force or
- * by setting its anchored Y clamped to the play area. SetNoteRange sizes the paddle and its
+ * Moves the paddle vertically after the voice magnet, either by pulling it with a damped physics
+ * force or by setting its anchored Y directly. Both ways keep the paddle inside the play area, and
+ * every switch between them starts the paddle at rest. SetNoteRange sizes the paddle and its
  * collider to a share of the area. Initialize must run before the MagneticMovement setter or
  * Update, which use the cached components.
  */
@@ -11,6 +12,9 @@
 
   public const float AttractionMultiplier = 30f;
   private const float AttractionMinimum = 10f;
+  // Force pushed back against each unit of vertical velocity in magnetic mode, so the spring-like
+  // pull settles on the magnet instead of swinging past it.
+  private const float AttractionDamping = 4f;
 
   public BreakOutVoiceMagnet VoiceMagnet;
   public float StrengthOfAttraction;
@@ -31,6 +35,10 @@
       // Outside magnetic mode the body is kinematic, so forces stop moving it and Update positions
       // it directly.
       this.body.isKinematic = !value;
+      // A kinematic body keeps whatever velocity it had, and a dynamic one would start out with the
+      // leftover motion, so each switch starts the paddle at rest.
+      this.body.velocity = Vector2.zero;
+      this.body.angularVelocity = 0f;
     }
   }
 
@@ -49,10 +57,16 @@
     if (this.MagneticMovement) {
       var distance = this.VoiceMagnet.transform.position - this.transform.position;
       var magnitude = this.VoiceMagnet.Force;
-      // E.g. a force of 0.5 gives 10 + 15 = 25, scaled by the distance vector so the pull grows
+      // E.g. a force of 0.5 gives 10 + 15 = 25, scaled by the vertical distance so the pull grows
       // with separation.
       this.StrengthOfAttraction = BreakOutPaddle.AttractionMinimum + BreakOutPaddle.AttractionMultiplier * magnitude;
-      this.body.AddForce(this.StrengthOfAttraction * distance);
+      // The paddle only travels vertically, so only the vertical separation pulls it, and a drag
+      // against its vertical velocity keeps it from overshooting; e.g. a strength of 25, a gap of 2
+      // and an upward velocity of 3 push with 50 - 12 = 38.
+      var pull = this.StrengthOfAttraction * distance.y;
+      var drag = BreakOutPaddle.AttractionDamping * this.body.velocity.y;
+      this.body.AddForce(new Vector2(0f, pull - drag));
+      this.KeepInsidePlayArea();
     } else {
       var position = this.VoiceMagnet.GetPosition();
       position = this.GetPositionClampedToScreenHeight(position);
@@ -68,6 +82,24 @@
     // The x size delta is the paddle's length; e.g. area 600 and paddle 200 clamp the position to
     // between -200 and 200.
     return Mathf.Clamp(position, (-this.playAreaHeight + paddleHeight) / 2, (this.playAreaHeight - paddleHeight) / 2);
+  }
+
+  private void KeepInsidePlayArea() {
+    var position = this.rect.anchoredPosition;
+    var clamped = this.GetPositionClampedToScreenHeight(position.y);
+    if (Mathf.Approximately(clamped, position.y)) {
+      return;
+    }
+    UIRectTransformUtility.SetAnchoredPositionY(this.rect, clamped);
+    if (this.magneticMovement) {
+      // Stop only the motion that would carry the paddle further out; e.g. at the top edge an
+      // upward velocity is dropped while a downward one is kept.
+      var velocity = this.body.velocity;
+      if ((clamped < position.y && velocity.y > 0f) || (clamped > position.y && velocity.y < 0f)) {
+        velocity.y = 0f;
+        this.body.velocity = velocity;
+      }
+    }
   }
 
   public void SetNoteRange(int lowestNote, int highestNote) {
@@ -99,5 +131,7 @@
     var boundingBox = this.coll.size;
     boundingBox.y = height;
     this.coll.size = boundingBox;
+    // A longer paddle may now reach past an edge of the play area, so pull it back inside at once.
+    this.KeepInsidePlayArea();
   }
 }
